A session that reports its own expiry to the manager is always expired at once, even while a long operation is still using it. The only remedy today is to keep rescheduling by hand. Code that works with a manager should be able to keep a session from expiring for as long as an operation runs, with several such claims on one session allowed and each bounded by a time limit, so that a forgotten one cannot keep a session forever. When a claim ends, the idle period should start afresh. Sessions nobody has claimed must expire exactly as they do now.

The place where the problem sits is the explicit ReportExpired member of IWebSessionManagerToSession. It takes the session and passes it straight to the protected ReportExpired hook. Nothing is asked in between, so a session that has been quiet for the idle period is treated the same whether it is abandoned or in the middle of a long export that simply sends no requests.

The sibling member, ScheduleExpiration, is the only tool a caller has against that. An operation would have to call it repeatedly, more often than SessionIdleTimeout, from some timer of its own. That is awkward, and it spreads knowledge of the timeout to code that should not care. What is missing is a way to say "this session is in use" once and "I am done" once.

I add a public HoldExpiration method that takes the session and a limit and returns an IDisposable. A using block fits the need well: the claim ends when the operation ends, including when it throws. I prefer this to a pair of begin and end methods, because a missed end call is the obvious mistake here, and to a boolean on the session, because two overlapping operations would clear each other's flag.

The limit is a required argument and not a default. A hold that is never disposed would otherwise keep its session alive for the life of the process, and I have no basis in this class for choosing a number on everyone's behalf. A limit of zero or less makes no sense, so it is refused with an ArgumentOutOfRangeException. I measure age with a Stopwatch, so a change of the system clock neither lengthens nor shortens a hold.

When a session reports expiry, the explicit member first asks TryDeferExpiration. That throws away lapsed holds and counts the live ones. If any are left, it calls ScheduleExpiration and the hook is not reached; if none are left, the session goes to ReportExpired as before. Rescheduling is better than merely swallowing the report, because the next firing is what notices a lapsed limit. No second timer is needed.

Take an idle timeout of 60 seconds and an operation that starts right after a request and runs for 100 seconds with a limit of 300. Under the present lines, the report at 60 seconds goes directly to ReportExpired and the session is lost with 40 seconds of work to go. Under the new lines, the report at 60 finds one live hold and the session is rescheduled for 120. At 100 the hold is disposed, the idle period restarts, and the session is next due at 160.

Now the forgotten hold, with the same 60 second timeout and a limit of 90. At 60 the hold is live and expiry is put off to 120. At 120 its age is past 90, so it is pruned, the count is zero and ReportExpired runs. The limit is therefore checked only when an expiry comes due, and a session can outlast it by up to one idle period. I accept that, and the method's comment says so.

Releasing needs some care about order. If I removed the hold first and rescheduled afterwards, an old timer firing between the two steps would find no hold and expire a session whose operation had just finished. So ReleaseHold reschedules while the hold is still in the table and removes it afterwards, in a finally block so that a failing ScheduleExpiration cannot leave it behind. Every release restarts the idle period, not only the last one; ending an operation is activity, and this avoids deciding which of two concurrent releases is the last.

A release must not start a timer for a session that is already gone. ReleaseHold therefore does nothing when the table no longer knows the hold. Holds leave the table when they lapse at an expiry, when OnSessionRemoved runs, and when the manager is disposed. The default OnSessionRemoved has an empty body today, so giving it this duty means an override has to call the base method. I say so in its comment. An existing override that does not call it probably costs no more than one stray timer if a hold is released after removal, but those overrides are worth checking.

In Dispose I clear the table before Dispose(true) runs. The comment there says the cache layer queues a purge from that method, and if the purge happens to pass through the expiry path, a leftover hold must not postpone it. Disposing a hold twice is harmless, since the manager reference is swapped out with Interlocked.Exchange and the second call sees null.

The table is keyed by session instance, through a small comparer based on reference identity. I do not want the lookup to depend on how a session class defines equality, or on a hash that could change while the entry exists. The lock covers only the table's own operations. The abstract ScheduleExpiration hook is never called under it, because I cannot assume which locks a derived layer takes.

One boundary has to be stated plainly. The comment on SessionExpiredEvent says the timer layer queues that event when an idle timer fires. If it does so without going through the session's own report, the check in the explicit member does not see that expiry. This still has to be checked in that layer. For that reason TryDeferExpiration is protected and not private, so a layer that raises the event directly can ask the same question first, and the comments on the event and on the ReportExpired hook point this out.

Compatibility looks simple. WebSessionManager01State derives from this class, and nothing I add is abstract, so it gains no obligation. The interface is untouched. For a session without holds the table lookup returns zero and the same hook gets the same argument. The extra Trace messages appear only when life-cycle tracing is on. The opening comment also needs correcting, since it says the extension points do nothing, return null or throw, and that the explicit members only forward.

Tests can use a small concrete subclass that records calls to the two hooks. They should pin down that an unheld session reaches ReportExpired once with no rescheduling, that a held one is rescheduled instead, and that with two holds, releasing one still defers. They should also cover a lapsed short limit letting expiry through, a double Dispose rescheduling once, and a release after OnSessionRemoved or after the manager's Dispose rescheduling nothing. A zero limit should throw.

@@ -2,13 +2,18 @@
  * Lays the base of a web session manager built as an event-driven state machine, with nested state
  * and event classes, abstract hooks that derived layers fill in, and virtual extension points that
  * have default behaviour. Lookup and add events are waitable and carry a Result set by their
- * handler, while expiry and removal events carry only a session. The extension points either do
- * nothing, return null or throw, so a subclass must override the ones it relies on, such as the
- * SAD validator or the request-based persist handlers. The trace helpers log only when their
- * per-topic trace flags are on. The two explicit interface members forward session callbacks to
- * the abstract scheduling and expiry hooks.
+ * handler, while expiry and removal events carry only a session. Apart from the removal hook,
+ * which lets go of a session's expiration holds, the extension points either do nothing, return
+ * null or throw, so a subclass must override the ones it relies on, such as the SAD validator or
+ * the request-based persist handlers. The trace helpers log only when their per-topic trace flags
+ * are on. The two explicit interface members forward session callbacks to the abstract scheduling
+ * and expiry hooks, except that the expiry of a held session is rescheduled instead of reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web;
 using Common;
 using Communication.Diagnostics;
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Queued by the timer layer when a session's idle timer fires; it is not waitable, so the
-        /// sender gets no result.
+        /// sender gets no result. A layer that sends it without going through
+        /// IWebSessionManagerToSession should ask TryDeferExpiration first, so that holds count.
         /// </summary>
         protected class SessionExpiredEvent : EventBase
         {
@@ -134,6 +140,161 @@
 
         #endregion
 
+        #region EXPIRATION HOLDS
+
+        /// <summary>
+        /// One caller's claim that a session is in use and must not expire. It ends when it is
+        /// disposed, or stops counting once it is older than its limit.
+        /// </summary>
+        private sealed class ExpirationHold : IDisposable
+        {
+            private readonly IWebBrowserSession _session;
+            private readonly TimeSpan _limit;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private WebSessionManager00Abstract _manager;
+
+            public ExpirationHold(
+                WebSessionManager00Abstract manager,
+                IWebBrowserSession session,
+                TimeSpan limit)
+            {
+                _manager = manager;
+                _session = session;
+                _limit = limit;
+            }
+
+            public IWebBrowserSession Session
+            {
+                get
+                {
+                    return _session;
+                }
+            }
+
+            public bool IsLive
+            {
+                get
+                {
+                    return _age.Elapsed < _limit;
+                }
+            }
+
+            /// <summary>
+            /// Only the first call releases the hold, later ones do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                WebSessionManager00Abstract manager =
+                    Interlocked.Exchange(ref _manager, null);
+
+                if (manager != null)
+                    manager.ReleaseHold(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds belong to a session instance, however the session class defines equality.
+        /// </summary>
+        private sealed class SessionReferenceComparer : IEqualityComparer<IWebBrowserSession>
+        {
+            public bool Equals(IWebBrowserSession x, IWebBrowserSession y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IWebBrowserSession session)
+            {
+                return RuntimeHelpers.GetHashCode(session);
+            }
+        }
+
+        /// <summary>
+        /// The outstanding holds by session. The lock covers only the table itself; no manager hook
+        /// is called under it.
+        /// </summary>
+        private sealed class ExpirationHoldTable
+        {
+            private readonly Dictionary<IWebBrowserSession, List<ExpirationHold>> _table =
+                new Dictionary<IWebBrowserSession, List<ExpirationHold>>(
+                    new SessionReferenceComparer());
+
+            public void Add(ExpirationHold hold)
+            {
+                lock (_table)
+                {
+                    List<ExpirationHold> holds;
+                    if (!_table.TryGetValue(hold.Session, out holds))
+                    {
+                        holds = new List<ExpirationHold>();
+                        _table.Add(hold.Session, holds);
+                    }
+
+                    holds.Add(hold);
+                }
+            }
+
+            public bool Contains(ExpirationHold hold)
+            {
+                lock (_table)
+                {
+                    List<ExpirationHold> holds;
+                    return
+                        _table.TryGetValue(hold.Session, out holds) &&
+                        holds.Contains(hold);
+                }
+            }
+
+            public void Remove(ExpirationHold hold)
+            {
+                lock (_table)
+                {
+                    List<ExpirationHold> holds;
+                    if (!_table.TryGetValue(hold.Session, out holds))
+                        return;
+
+                    holds.Remove(hold);
+
+                    if (holds.Count == 0)
+                        _table.Remove(hold.Session);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the holds of the session that are past their limit and returns how many
+            /// live ones are left.
+            /// </summary>
+            public int PruneLapsed(IWebBrowserSession session)
+            {
+                lock (_table)
+                {
+                    List<ExpirationHold> holds;
+                    if (!_table.TryGetValue(session, out holds))
+                        return 0;
+
+                    holds.RemoveAll(hold => !hold.IsLive);
+
+                    if (holds.Count == 0)
+                        _table.Remove(session);
+
+                    return holds.Count;
+                }
+            }
+
+            public void Drop(IWebBrowserSession session)
+            {
+                lock (_table)
+                    _table.Remove(session);
+            }
+
+            public void Clear()
+            {
+                lock (_table)
+                    _table.Clear();
+            }
+        }
+
+        #endregion
+
         #region Abstract memebrs
 
         /// <summary>
@@ -168,7 +329,7 @@
 
         /// <summary>
         /// The timer layer logs this value with a seconds suffix and uses it as the delay for every
-        /// expiry timer.
+        /// expiry timer. A held session gets this delay again each time its expiry is put off.
         /// </summary>
         public abstract double SessionIdleTimeout
         {
@@ -181,6 +342,10 @@
         protected abstract void ScheduleExpiration(
             IWebBrowserSession session);
 
+        /// <summary>
+        /// When a session reports its own expiry, this is reached only if no live hold is left on
+        /// it. Direct calls from derived layers are not checked for holds.
+        /// </summary>
         protected abstract void ReportExpired(
             IWebBrowserSession session);
 
@@ -227,17 +392,22 @@
         }
 
         /// <summary>
-        /// Called by the cache layer after a session enters or leaves the map; the default does
-        /// nothing.
+        /// Called by the cache layer after a session enters the map; the default does nothing.
         /// </summary>
         protected virtual void OnSessionAdded(
             IWebBrowserSession session)
         {
         }
 
+        /// <summary>
+        /// Called by the cache layer after a session leaves the map. The default forgets the
+        /// session's holds, so that releasing one later starts no timer for a session that is
+        /// gone; overrides should call it.
+        /// </summary>
         protected virtual void OnSessionRemoved(
             IWebBrowserSession session)
         {
+            _expirationHolds.Drop(session);
         }
 
         /// <summary>
@@ -294,6 +464,84 @@
             {
                 return WebSessionSettings.DefaultSessionTimeout;
             }
+        }
+
+        #endregion
+
+        #region Expiration hold members
+
+        private readonly ExpirationHoldTable _expirationHolds =
+            new ExpirationHoldTable();
+
+        /// <summary>
+        /// Keeps a session of this manager from expiring until the returned object is disposed,
+        /// which also restarts the idle period. Holds on one session add up. The limit is checked
+        /// only when an expiry comes due, so a hold that is never disposed can keep its session up
+        /// to one idle period longer than the limit.
+        /// </summary>
+        public IDisposable HoldExpiration(
+            IWebBrowserSession session,
+            TimeSpan limit)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    "Session manager [" + this +
+                    "] requires a positive limit for an expiration hold.");
+
+            ExpirationHold hold =
+                new ExpirationHold(this, session, limit);
+
+            _expirationHolds.Add(hold);
+
+            Trace("Session [{0}] held for at most {1}.", session, limit);
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Called when a session is due to expire. Reschedules it and returns true while it has a
+        /// live hold; returns false when the expiry should go ahead.
+        /// </summary>
+        protected bool TryDeferExpiration(
+            IWebBrowserSession session)
+        {
+            int live = _expirationHolds.PruneLapsed(session);
+
+            if (live == 0)
+                return false;
+
+            Trace("Session [{0}] not expired, live holds: {1}.", session, live);
+
+            ScheduleExpiration(session);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The idle period restarts before the hold is let go, so a timer that fires in between
+        /// still finds the session held. A hold that is already forgotten is ignored.
+        /// </summary>
+        private void ReleaseHold(
+            ExpirationHold hold)
+        {
+            if (!_expirationHolds.Contains(hold))
+                return;
+
+            try
+            {
+                ScheduleExpiration(hold.Session);
+            }
+            finally
+            {
+                _expirationHolds.Remove(hold);
+            }
+
+            Trace("Session [{0}] hold released.", hold.Session);
         }
 
         #endregion
@@ -421,6 +669,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Holds must neither delay the cleanup nor start timers after it.
+            _expirationHolds.Clear();
+
             Dispose(true);
 
             GC.SuppressFinalize(this);
@@ -436,7 +687,8 @@
 
         /// <summary>
         /// These explicit members let a session request rescheduling or report its own expiry
-        /// without the protected hooks being exposed on the class.
+        /// without the protected hooks being exposed on the class. A reported expiry is put off
+        /// while the session has a live hold.
         /// </summary>
         void IWebSessionManagerToSession.ScheduleExpiration(
             IWebBrowserSession session)
@@ -448,6 +700,9 @@
         void IWebSessionManagerToSession.ReportExpired(
             IWebBrowserSession session)
         {
+            if (TryDeferExpiration(session))
+                return;
+
             ReportExpired(
                 session);
         }
